Masking a texture only works when the mask is a whole texture with its own file. If the mask is a sprite cut from a spritesheet, the call returns without doing anything, even when the sheet is loaded, so mask shapes cannot be packed into a sheet with the other art. A loaded sprite should work as a mask, stretched by its untrimmed size over the texture being masked. Where a trimmed sprite has had its margins cut away, the result should be transparent. Whole-texture masks must give the same result as today.

The public MaskWith returns early when this asset has no texture, when the mask is null, or when mask._texture is null. The third check is the trouble. The header comment says a sprite keeps no texture of its own and reads the sheet's current texture instead, so for a sprite mask the _texture field is normally null however long ago the sheet was loaded. The call then falls out silently, and the caller is left with an unmasked texture and no hint why.

Relaxing that check alone would not be enough. The private overload takes a bare Texture2D, derives the scale from maskTexture.Width and maskTexture.Height, and draws with a null source rectangle. Handed the sheet, it would stretch the entire sheet over the original. It therefore needs the mask asset itself, so that it can read the source rectangle, the logical size and the corner offset. I pass the TextureAsset down and take its Texture2D inside, which should resolve to the sheet for a sprite and to the asset's own texture otherwise.

For the scale I use mask.Width and mask.Height. For a sprite these should be the untrimmed dimensions, which is what an artist means by the size of the mask; for a whole texture they should equal the texture's dimensions, so that scale does not move. The trimmed part then has to land at its proper place inside the untrimmed frame. SourceCornerOffset is the untrimmed corner minus the trimmed one, so I negate it and multiply by the scale. A mask that is not a sprite should have a zero offset and a null SourceRectangle, which gives the same position and source arguments as the present draw.

Take a 256x128 original and an untrimmed 64x64 sprite on a 1024x1024 sheet. Under the present lines nothing happens, because mask._texture is null. If only the check were relaxed, the scale would be (0.25, 0.125) and the whole sheet would be squeezed over the picture. With the new lines the scale is (4, 2), the position is (0, 0), and only the sprite's cell is drawn, covering the full 256x128. A standalone 64x64 mask gets (4, 2) both before and after.

Trimming is the harder case, and it is a realistic one: the spritesheet code already passes separate source and untrimmed rectangles when it builds scale-9 textures. Suppose the untrimmed rectangle is (0, 0, 64, 64) and the source is (16, 8, 32, 48). On the same original the mask lands at (64, 16) and covers 128x96. The current order copies the original first and multiplies the mask in second, so everything outside that area would stay fully visible, although the trimmed margin stands for transparent pixels. That is the opposite of masking.

I considered wiping the four margins with extra rectangles, but fractional scales would make their edges hard to line up with the stretched mask. Reversing the passes is simpler. The blend state multiplies the drawn pixel by what is already in the target, so the order of the factors does not matter. For a trimmed mask I clear the target to transparent, draw the mask first, then multiply the original in. The original covers every pixel, so the margin comes out as zero. I keep the existing order for all other masks, because I do not want whole-texture results to depend on a new clear or on different rounding.

Some limits remain. A sprite as the receiver still has no _texture, so that call stays a no-op; masking one cell of a shared sheet is a separate question. Stretching a cell with the default sampling can pick up neighbouring texels at its border, so packed masks probably want some padding. Any existing caller that passes a sprite mask and gets nothing today will start to see masking, which is the point, but such callers are worth checking.

Tests should read pixels back from the result. An untrimmed sprite mask should match the same image used as a standalone mask, allowing for border sampling. The trimmed example should be transparent at (10, 10) and show the original times the mask at (128, 64). A sprite whose sheet is not loaded should leave the texture untouched, and a whole-texture mask should produce the same pixels as before.

@@ -4,7 +4,7 @@
  * keeps no texture of its own; it reads the sheet's current texture and only records its source
  * and untrimmed rectangles. Unload disposes a texture only when the owner is the content manager
  * or the asset itself. MaskWith redraws the texture through a render target and swaps in the
- * masked result.
+ * masked result; the mask may be a whole texture or a sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -240,28 +240,34 @@
 
 		public void MaskWith(TextureAsset mask)
 		{
-			// Does nothing unless both this texture and the mask's texture are loaded.
+			// Does nothing unless both this texture and the mask's texture are loaded. For a
+			// sprite mask that is the texture of its sheet.
 			if (_texture == null)
 				return;
 
 			if (mask == null)
 				return;
 
-			if (mask._texture == null)
+			if (mask.Texture2D == null)
 				return;
 
-			MaskWith(_texture, mask._texture);
-		}
-
-		void MaskWith(Texture2D originalTexture, Texture2D maskTexture)
-		{
+			MaskWith(_texture, mask);
+		}
+
+		void MaskWith(Texture2D originalTexture, TextureAsset mask)
+		{
+			Texture2D maskTexture = mask.Texture2D;
+
 			// Stretches the mask over the original: a 256x128 texture with a 64x64 mask scales it
-			// by (4, 2).
-			Vector2 scale = new Vector2 ((float)originalTexture.Width / (float)maskTexture.Width, (float)originalTexture.Height / (float)maskTexture.Height);
-
-			// Created once and reused. Colour and alpha come out as mask times what is already
-			// drawn, with the destination's own weight zero, so each pixel of the original is
-			// multiplied by the mask.
+			// by (4, 2). A sprite mask counts with its untrimmed size.
+			Vector2 scale = new Vector2 ((float)originalTexture.Width / (float)mask.Width, (float)originalTexture.Height / (float)mask.Height);
+
+			// Where the trimmed part of a sprite mask starts; zero for any other mask.
+			Vector2 maskPosition = new Vector2(-mask.SourceCornerOffset.X * scale.X, -mask.SourceCornerOffset.Y * scale.Y);
+
+			// Created once and reused. Colour and alpha come out as the drawn pixel times what is
+			// already there, with the destination's own weight zero, so the original and the mask
+			// are multiplied whichever of them is drawn first.
 			var blendState = _maskBlendState ?? 
 				(_maskBlendState = new BlendState
 				{
@@ -283,13 +289,25 @@
 				{
 					// Every draw lands in the new target until RestoreRenderTarget: the first pass
 					// copies the original with default blending, and the second multiplies the
-					// stretched mask into it.
+					// stretched mask into it. A trimmed mask does not reach its cut margins, so it
+					// is drawn first on a transparent target and the original, which covers every
+					// pixel, is multiplied into it; the margins come out transparent.
+					bool maskFirst = mask.IsSourceRectangleTrimmed;
+					if (maskFirst)
+						device.Clear(Color.Transparent);
+
 					spriteBatch.Begin(SpriteSortMode.Immediate, null);
-					spriteBatch.Draw(originalTexture, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
+					if (maskFirst)
+						spriteBatch.Draw(maskTexture, maskPosition, mask.SourceRectangle, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+					else
+						spriteBatch.Draw(originalTexture, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
 					spriteBatch.End();
 
 					spriteBatch.Begin(SpriteSortMode.Immediate, blendState);
-					spriteBatch.Draw(maskTexture, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+					if (maskFirst)
+						spriteBatch.Draw(originalTexture, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
+					else
+						spriteBatch.Draw(maskTexture, maskPosition, mask.SourceRectangle, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 					spriteBatch.End();
 				}
 			}
